A shell UI property overwritten through the visual data source cannot be returned to what the shell had there. The shell's own value is lost on the first write, and writing null is rejected. We want a caller to be able to undo an override by calling SetValue with null for that property. Later overrides must not replace the remembered shell value, and null must leave a property alone if it is not currently overridden. If a property is overridden but its shell value is unknown, the call should fail with InvalidOperationException rather than appear to succeed.

SetValue today does one thing: it checks both arguments, wraps the value with VsUIObject.Create and hands the wrapper to the data source. Whatever value object the property held until then is not read, so nothing on this side keeps it. From the first write on, the class can say that a property carries a custom value, because IsCustomValue answers true for a VsUIObject, but it has no means of ending that state.

A caller cannot easily do this from outside either. It could read the plain value first and write it back later, but that write goes through VsUIObject.Create as well. The property would then hold a wrapper with equal contents, IsCustomValue would still say true, and any type Create does not map would throw NotSupportedException. A real undo has to put back the shell's own IVsUIObject, and only this class handles those objects, so the memory belongs here.

I let null passed to SetValue mean "give the shell's value back". The class is registered in the program as the implementation of IVisualDataSource, so consumers probably hold the interface. A new public method on the class alone would be out of their reach until the interface grew too. Null is currently refused by the Guard call, so no working call relies on it, and a null value meaning "back to the inherited setting" is a familiar convention in .NET UI code. The cost is that a null passed by mistake is no longer refused, which is why the doc comment has to spell the meaning out.

The remembering happens just before each write. I read the current value object and, unless it is a VsUIObject, store it in a dictionary under the property name. If it is a VsUIObject, the property is already overridden and the stored entry must stay, otherwise a second override would replace the shell's object with our first one. Create still runs ahead of this read, so an unsupported type throws before the data source is touched and the existing comment remains true.

Take a property "Caption" whose shell object S carries "Shell", and assume Create maps strings. Under the present lines, SetValue("Caption", "A") followed by SetValue("Caption", "B") leaves a wrapper around "B", and SetValue("Caption", null) is stopped by the Guard with the override still in place. Under the new lines the first call stores S, the second finds a VsUIObject and keeps S, and the null call writes S itself back. GetValue then returns "Shell" and IsCustomValue returns false, provided the data source hands back the object it was given, which IsCustomValue already depends on.

The second case is the shell moving on by itself. Say "Caption" is overridden with "A" and the shell then writes its own object T. A null call at that point must not bring the older S back. The restore therefore asks IsCustomValue first and returns if the answer is false, leaving T alone. If a caller overrides the property again, the current object is T, not a VsUIObject, so T replaces S in the dictionary. The same check makes null harmless for a property nobody has overridden.

I considered clearing stored entries from the change notification instead. That would tie correctness to what the shell passes as the new value and to still being registered for events. Comparing against the current value at the moment of the call needs neither, and it leaves the notification code out of this entirely.

There can be an override with no known original: the read before the write may fail or return a null object, or something else may have put a VsUIObject into the property. The read before the write must not make SetValue fail where it succeeds today, so a failed read is treated as "nothing known" and the write goes ahead. Any older entry is dropped then, since it no longer describes what was overwritten. A later null call on such a property throws InvalidOperationException with the property name in the text, because returning quietly would let the caller believe the override is gone.

I store the entry before the write rather than after it, since the data source may notify listeners during the write and a listener may itself ask for the restore. If the write then fails, the entry is harmless: the property still holds the shell's object, so null does nothing, and the next write refreshes it. For a similar reason the restore does not remove the entry. A listener that overrides the property again while the restore is running would otherwise have its freshly stored entry deleted. Entries are limited to one per property name.

An unknown property name combined with null fails through the HRESULT check inside IsCustomValue, probably just as a read of that name does. Names are compared exactly in the dictionary. If the data source ignores case, a caller mixing spellings could get the exception, so that is worth checking against the shell. SetValue also gains state and one extra read per write. The dictionary has no lock, since these calls probably all come from the UI thread, but that should be confirmed.

Beyond SetValue, the class comment needs to mention the restore, and the comment on IsCustomValue should say that a restored property gives false again, since that is how a caller can verify the outcome. The exception text sits in a constant beside the existing property id.

Tests with a fake IVsUIDataSource should check object identity, not just equal contents: after two overrides and a null, the fake must hold the very instance it started with. Others should cover null on an untouched property causing no write, null after the shell has replaced the override, a second round of override and restore picking up the newer shell object, and a failed first read followed by a successful write and then InvalidOperationException on null. One more should confirm that an unsupported type still throws before the fake sees any call from SetValue.

@@ -5,11 +5,14 @@
  * It keeps the cookie that Disconnect later uses to unregister. Reads unwrap the returned
  * IVsUIObject through the static GetValue, writes wrap values with VsUIObject.Create, and
  * OnPropertyChanged raises PropertyChanged with both old and new values unwrapped.
+ * A write over one of the shell's own values remembers that value object first, so that
+ * SetValue with null can put the same object back later.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 using Devart.SytaTor.Integration.Interfaces;
 
 namespace Devart.SytaTor.Integration
@@ -23,6 +26,8 @@
 		#endregion
 
 		private const int VisualStudioDataSourcesPropertyId = -9059;
+		private const string ShellValueUnknownMessage =
+			"The shell value of the property '{0}' is not known and cannot be restored.";
 
 		public VisualDataSource()
 		{
@@ -49,6 +54,7 @@
 		/// <summary>
 		/// Returns true only when the value object from the data source is an instance of
 		/// VsUIObject. Any other IVsUIObject implementation, or a null result, gives false.
+		/// A property whose shell value was put back by SetValue with null gives false again.
 		/// </summary>
 		public bool IsCustomValue(string propertyName)
 		{
@@ -68,13 +74,28 @@
 			return GetValue(vsUIObject);
 		}
 
+		/// <summary>
+		/// Overwrites the property with the value. A null value undoes this: the property gets
+		/// back the value object the shell had there before it was overwritten. Null changes
+		/// nothing when the property does not hold a custom value.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value is null and the property holds a custom value, but the shell value that was
+		/// there before is not known.
+		/// </exception>
 		public void SetValue(string propertyName, object value)
 		{
 			Guard.ArgumentNotNull(propertyName, "propertyName");
-			Guard.ArgumentNotNull(value, "value");
+			if (value == null)
+			{
+				this.RestoreShellValue(propertyName);
+				return;
+			}
 			// Create throws NotSupportedException for types it does not map, before the data
 			// source is touched.
 			VsUIObject uiObject = VsUIObject.Create(value);
+			// Remembered before the write, because listeners may be notified during it.
+			this.RememberShellValue(propertyName);
 			ErrorHandler.ThrowOnFailure(this.dataSource.SetValue(propertyName, uiObject));
 		}
 
@@ -90,6 +111,42 @@
 				ErrorHandler.ThrowOnFailure(uiObject.get_Data(out value));
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Keeps the current value object of the property if it is the shell's own. A custom value
+		/// is never kept, so repeated writes do not replace the remembered shell value.
+		/// </summary>
+		private void RememberShellValue(string propertyName)
+		{
+			IVsUIObject current;
+			// A failed read must not prevent the write that follows.
+			if (ErrorHandler.Failed(this.dataSource.GetValue(propertyName, out current)))
+				current = null;
+
+			if (current is VsUIObject)
+				return;
+
+			if (current != null)
+				this.shellValues[propertyName] = current;
+			else
+				this.shellValues.Remove(propertyName);
+		}
+
+		/// <summary>
+		/// Writes the remembered shell value object back. If the shell has replaced the custom
+		/// value in the meantime, its newer value is left in place.
+		/// </summary>
+		private void RestoreShellValue(string propertyName)
+		{
+			if (!this.IsCustomValue(propertyName))
+				return;
+
+			IVsUIObject shellValue;
+			if (!this.shellValues.TryGetValue(propertyName, out shellValue))
+				throw new InvalidOperationException(string.Format(ShellValueUnknownMessage, propertyName));
+
+			ErrorHandler.ThrowOnFailure(this.dataSource.SetValue(propertyName, shellValue));
 		}
 
 		#endregion
@@ -122,6 +179,8 @@
 		IVsShell shell;
 		IVsUIDataSource dataSource;
 		uint eventsCookie;
+		// The last value object of the shell's own seen by SetValue, by property name.
+		readonly Dictionary<string, IVsUIObject> shellValues = new Dictionary<string, IVsUIObject>();
 
 		#endregion
 	}
